The key editor's text box ignores the paste shortcuts: Ctrl+V and Shift+Insert are swallowed like any other unlisted key, so a key that already exists as text has to be retyped digit by digit. That is slow and easy to get wrong for long keys.

Let both shortcuts replace the whole key with the one on the clipboard. Accept it with or without separators between the bytes. If the clipboard does not hold exactly one full-length hex key, or cannot be read, leave the box untouched and sound a beep. Typing, OK and Cancel must work as before.

The key-down handler works as an allow list on e.KeyCode. Letters A to F, both digit rows and a few editing and navigation keys get through, and everything else is marked handled and suppressed. V is not on the list, and neither is Insert, so Ctrl+V and Shift+Insert die there. C does fall inside the A to F range, and the check ignores modifiers, so Ctrl+C is not swallowed. The result is an odd one-way street: a key can probably be copied out of the box but not pasted into it with the keyboard.

The smallest remedy would be to let V through when Control is down and leave the rest to the MaskedTextBox. I don't want that. The mask is made of two-character groups that, as far as I know, accept any character rather than only hex digits, so a native paste could put letters such as X into the key. It would also start at the caret and could mix old digits with new ones. The allow list exists to keep the box to hex digits, and a raw paste would go around it.

So I handle the two shortcuts before the allow list. The handler compares e.KeyData with the exact combinations, which means AltGr+V, arriving as Control plus Alt, is not taken for a paste. It marks the key handled and suppressed, so the control does not paste a second time, and then calls PasteKey. A plain V still falls through to the old check and is swallowed as it is today. Ctrl+C does not match either combination, so it takes the same path as before.

PasteKey always replaces the whole key. A full key on the clipboard is the case that matters, and replacing everything makes the outcome independent of the caret and the selection. GetKeyDigits collects the hex digits and skips the configured SplitChar, dashes, colons and white space. The white space rule also takes care of the line break that often comes along when a line is copied. Any other character rejects the text outright, because quietly dropping it could turn something that is not a key into something that looks like one.

Length is the other thing to settle. The editor shows a short initial key padded to KeySize, and I could do the same for a short paste. I choose not to: a short clipboard text is more likely an incomplete selection than a key meant to be padded, and the user would get no hint that digits are missing. The count therefore has to be exactly twice KeySize, and both shorter and longer texts are refused.

Take KeySize 4, SplitChar '-' and a clipboard holding "12 34 ab cd" with a trailing line break. Today Ctrl+V is suppressed and the box keeps its text. With the new handling the digits come out as "1234abcd", eight of them, and the box shows 12-34-AB-CD, since the mask provides the separators and the upper case. With "12 34 ab" there are only six digits, so the box stays as it was and a beep sounds. "12-34-XY-CD" is refused at the X.

Reading the clipboard can fail while another program holds it open, and Clipboard.GetText then throws an ExternalException. I catch that one type and treat it as an empty text, which fails the length check and ends in the same beep. That needs the System.Runtime.InteropServices import. A paste only writes the text box, so the key is still taken over when OK runs UpdateResult, and Cancel can still discard it. The callers I know of read valueEditor.Result and need no change.

Tests should pin down the accepted forms, namely digits without separators, with SplitChar, and with spaces plus a line break, each giving the same text in the box. They should also cover one digit too few, one too many and one non-hex letter, with the box unchanged each time. A last check should confirm that V without Control is still swallowed. The comment above the allow list and the summary at the top of the file both need to mention the paste shortcuts, or they would no longer be accurate.

@@ -1,12 +1,14 @@
 /*
  * Edits a fixed-length byte key as hex text in a borderless form meant to sit inside a drop-down,
  * with its settings taken from a BelmeRixAuthenticationKeyEditorInfo. The constructor builds a
- * mask with KeySize two-character groups, then shows the initial key padded to KeySize. OK parses
+ * mask with KeySize two-character groups, then shows the initial key padded to KeySize. Ctrl+V and
+ * Shift+Insert replace the whole text with a full-length hex key from the clipboard. OK parses
  * the text into m_currentKey and Cancel restores the initial key. Either way the form closes,
  * which also closes the host drop-down, and the caller then reads Result.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using RensaTor.Common;
@@ -113,8 +115,20 @@
 
         private void m_keyTxtBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only hex letters A to F, both digit rows, and editing or navigation keys reach the
-            // box; any other key is marked handled and suppressed so no character is typed.
+            // The paste shortcuts are handled here, because the mask alone would let any character
+            // into the key.
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V) ||
+                e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PasteKey();
+                return;
+            }
+
+            // Otherwise only hex letters A to F, both digit rows, and editing or navigation keys
+            // reach the box; any other key is marked handled and suppressed so no character is
+            // typed.
             if ((e.KeyCode >= System.Windows.Forms.Keys.A && e.KeyCode <= System.Windows.Forms.Keys.F) ||
                 (e.KeyCode >= System.Windows.Forms.Keys.NumPad0 && e.KeyCode <= System.Windows.Forms.Keys.NumPad9) ||
                 (e.KeyCode >= System.Windows.Forms.Keys.D0 && e.KeyCode <= System.Windows.Forms.Keys.D9) ||
@@ -135,6 +149,58 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole text with the key on the clipboard, or beeps and leaves the text
+        /// alone if there is no usable key.
+        /// </summary>
+        private void PasteKey()
+        {
+            string clipboardText = string.Empty;
+
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                /* Clipboard is in use by another program, treat it as empty */
+            }
+
+            string digits = GetKeyDigits(clipboardText);
+
+            if (digits == null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The mask supplies the separators and the upper case.
+            m_keyTxtBox.Text = digits;
+        }
+
+        /// <summary>
+        /// Returns the hex digits of a key without its separators, or null if the text is not
+        /// exactly KeySize bytes of hex.
+        /// </summary>
+        private string GetKeyDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (c != m_initInfo.SplitChar && c != '-' && c != ':' && !char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+
+            return (digits.Length == m_initInfo.KeySize * 2) ? digits.ToString() : null;
         }
 
         private void m_OkButton_Click(System.Object sender, System.EventArgs e)
